When prices are updated by creating new ones, a price that already starts on the chosen start date ends up with an end date one day before its own start, next to a new price for the same day. That leaves a record with an impossible validity range. Such a price should instead carry the new amounts and the chosen validity range itself, with no second record created. Earlier-starting prices should behave as they do now.

Every mode except OverwriteExistingPrices goes straight to CreateNewPrice. That clones the record, gives the clone the chosen range, and ends the old record the day before the new one starts whenever its ValidUntil is empty or later. The step silently assumes that the old record starts before the new one. Nothing in the dispatch looks at Discount_ValidFrom, so a price starting on the chosen day is cut to a date before its own beginning. This is probably easy to reach: running the update twice on one day with that day as the start should be enough.

Take a price starting on day 10 with an empty ValidUntil, and a new start of day 10 at 5 percent. Today the old record runs from day 10 to day 9, and a clone with the raised amount starts on day 10. With the check in place, the one record keeps its ID, carries the raised amount, starts on day 10 and takes the chosen end date, or none. A price starting on day 3 still follows the old path: it ends on day 9 and its clone starts on day 10.

I considered skipping only the shortening, but then two prices would both apply from day 10 with different amounts. Cutting to the start date itself would still leave them overlapping on that day. Removing the old record and keeping the clone would give the right range, but it throws away an ID that other records may refer to. Since the new price covers the old one from its first day, updating the record itself is the simplest truthful result. The cost is that the amount in force earlier that day is no longer kept as a separate record, which I accept because validity is handled here in whole days.

The comparison is on or after rather than equality, so a start carrying a time of day, such as 08:00 on day 10, is also caught. An empty Discount_ValidFrom should read as DateTime.MinValue, the way an empty ValidUntil is treated elsewhere, and so stays on the cloning path. If PriceValidFrom were null, the comparison is false and CreateNewPrice gets the call as before. The replacement sets both dates, because keeping the old ValidUntil would ignore the range the user just chose. It saves into the same DBScript as the other paths.

Tests should pin down the same-day case with and without a chosen end date, checking that no second record appears and that the start is never after the end. They should also cover a start one day earlier, where the clone must still be made and the old record must end on its own start day, and an empty start. The comments that promise a new price in every other mode need to say what now happens.

@@ -3,7 +3,8 @@
  * SalesPrice keeps only the selected records that are currently valid, then shows
  * UpdatePriceWizard, which packs a mode, per-group percentages and a validity range into
  * UpdatePriceParameters. Each record is then either overwritten in place, or cloned into a new
- * dated price whose predecessor's ValidUntil is cut to the day before. Every record is written
+ * dated price whose predecessor's ValidUntil is cut to the day before. A price that does not
+ * start before the new date takes the new amounts and dates itself. Every record is written
  * through its own DBScript transaction. The subclasses decide how the percentages scale the
  * Discount_DiscountNN amounts.
  */
@@ -119,20 +120,40 @@
 
 		private void UpdatePriceToDbscript(DBScript dbs, UpdatePriceParameters updatePriceParameters)
 		{
-			// Only OverwriteExistingPrices edits the record itself; every other mode creates a new
-			// price.
+			// OverwriteExistingPrices edits only the amounts of the record itself; every other mode
+			// creates a new price, unless the new price would cover this one from its first day.
 			if (updatePriceParameters.UpdatePriceMode == UpdatePriceMode.OverwriteExistingPrices)
 			{
 				OverwriteExistingPrice(dbs, updatePriceParameters);
 				return;
 			}
 
+			// An empty ValidFrom reads as MinValue, so such a price is always cloned.
+			if (Properties["Discount_ValidFrom"].ValueAsDateTime >= updatePriceParameters.PriceValidFrom)
+			{
+				ReplaceExistingPrice(dbs, updatePriceParameters);
+				return;
+			}
+
 			CreateNewPrice(dbs, updatePriceParameters);
 		}
 
 		private void OverwriteExistingPrice(DBScript dbs, UpdatePriceParameters updatePriceParameters)
 		{
 			UpdatePrice(updatePriceParameters);
+			SaveToDBScript(dbs, false);
+		}
+
+		/// <summary>
+		/// Scales this record's amounts and gives it the wizard's validity range, without a clone.
+		/// Used when the record starts on or after the new ValidFrom: ending it the day before
+		/// would put its ValidUntil ahead of its own ValidFrom.
+		/// </summary>
+		private void ReplaceExistingPrice(DBScript dbs, UpdatePriceParameters updatePriceParameters)
+		{
+			UpdatePrice(updatePriceParameters);
+			Properties["Discount_ValidFrom"].Value = updatePriceParameters.PriceValidFrom;
+			Properties["Discount_ValidUntil"].Value = updatePriceParameters.PriceValidUntil;
 			SaveToDBScript(dbs, false);
 		}
 
@@ -141,7 +162,7 @@
 		/// The old record then ends the day before the new one starts, but only if its ValidUntil
 		/// is empty or later. For example, with a new ValidFrom of day 10, an old ValidUntil that
 		/// is empty or day 20 becomes day 9, and one of day 5 stays. PriceValidFrom must be set in
-		/// this mode.
+		/// this mode, and this record must start before it.
 		/// </summary>
 		private void CreateNewPrice(DBScript dbs, UpdatePriceParameters updatePriceParameters)
 		{
